Switching the module host between two records of the same kind throws the whole module view away. Examples are two payroll runs or two employee cards. A new view is built, laid out and its bindings wired up again, even though only the data changed. Scroll position and any other view state are lost, and the content visibly flickers. The host should keep the view it already has when the new model is served by the same module, and just rebind it. It should still build a fresh view when the module changes. Callers of the factory must keep getting exactly the views they get today.

Today `ApplyBindingContext` has one shortcut. If the incoming model is the same reference as `_hostedViewModel` and a child exists, it only re-asserts the child's binding context. Every other case goes down the full path. That path calls `DetachContentGuard`, asks `CompanyModuleViewFactory.CreateView` for a brand-new view, subscribes to its `PropertyChanged`, assigns `Content`, and then checks the binding context now and again after dispatch.

That full path runs even when the old and new models are plainly the same kind of thing. Say the host shows one `ViewModels.Payroll.RunPayrollViewModel` and then receives another instance of that type. The factory returns a new `RunPayrollModuleView`. The old one is unsubscribed and dropped, and the new one replaces it as `Content`. The module's XAML is parsed and laid out again, and whatever state lives in the view rather than the model is gone. That includes scroll offsets, expanded sections and focus. Nothing about the view type changed; only the data it should show did.

The host cannot decide "same module" on its own today. The factory is a `switch` expression with type patterns. It answers only one question, "give me a view", and says nothing about which arm matched. Comparing runtime types of the two models is close but not right. The arms match derived types too, so two different derived models can share an arm. Comparing the type of the existing child view would mean building the new view first just to find out, which defeats the purpose.

So the factory needs to expose which module serves a model without building anything. I am turning the `switch` into an ordered table of pairs. Each pair holds a view-model type and a `System.Func<View>` that constructs the matching view. A lookup walks that table top to bottom and returns the position of the first entry whose type `IsInstanceOfType` the model, or -1 when nothing matches. `CreateView` then becomes "find the position, call that entry's constructor, or fall back to `PlaceholderModuleView` with the type name".

The order of the table is the order of the arms, and `IsInstanceOfType` on a non-null reference gives the same answer as a type pattern. So every model resolves to exactly the view it resolves to now. The table is also the one place that decides the match, so the host and the factory cannot drift apart.

I use fully qualified `System.Type` and `System.Func`, in the same way the file already writes `System.ComponentModel.PropertyChangedEventArgs`, rather than add a using. The lookup is `internal`. It exists for the host, and nothing outside the assembly needs it.

On the host side, I add a field `_hostedModuleIndex` that remembers the table position the current child was built from. It starts at -1, meaning nothing or a placeholder. `DetachContentGuard` resets it to -1 alongside `_contentView`, so the field is reset in the same place the child is forgotten. On the build path it is set right after `_contentView = view;` from the position computed earlier in the method.

The new branch sits after the existing same-reference shortcut and before `DetachContentGuard`. It computes `moduleIndex` for the incoming model. If a child exists, `moduleIndex` is not negative and it equals `_hostedModuleIndex`, the host stores the new model in `_hostedViewModel` and calls `EnsureContentBindingContext`. It also dispatches the same check, as the build path does, and returns. `EnsureContentBindingContext` compares by reference and assigns, so the child's `BindingContext` moves to the new model. The resulting `PropertyChanged` comes back through `OnContentPropertyChanged`, finds the context already right, and stops.

I considered reusing placeholders when two unlisted models have the same runtime type. I decided against it. The placeholder's label is fixed at construction from `GetType().Name`. Keying reuse on runtime type would add a second rule for one fallback view that is cheap to rebuild. With `moduleIndex >= 0` in the condition, placeholders always rebuild, exactly as today.

The null model is covered by the same condition. The lookup returns -1 for null, so the reuse branch is skipped. The method falls through to `DetachContentGuard`, which now also resets the index, and then to `Content = null`. I am updating that comment to say that both the child and the module index are already reset there.

Take two examples. First, the host shows a `RunPayrollViewModel` A and receives a `RunPayrollViewModel` B. Today A's view is unsubscribed, a second `RunPayrollModuleView` is built and swapped in, and B is bound to it. With the change, both models resolve to position 4: home, compliance widget, employee list, employee card, then run payroll. The existing view stays as `Content`, its subscription stays, and its `BindingContext` becomes B. Second, the host receives a `ViewModels.Payroll.PaycheckHistoryViewModel` after that. It resolves to position 5, which differs from 4, so the old child is detached and a `PaycheckHistoryModuleView` is built, as today.

`OnHandlerChanged` is unaffected. It replays `_hostedViewModel`, which is the same reference as the child's model. It therefore still hits the first shortcut, and its comment stays true. The file header says a fresh view is built whenever the context changes, which becomes false, so I am rewording it to describe rebinding within one module and rebuilding across modules. The factory's summary moves onto the table and `CreateView`, keeping the top-to-bottom and derived-type wording.

Callers of the factory keep working unchanged. The detail page passes a lambda calling `CompanyModuleViewFactory.CreateView(vm)`, and the home page hands `CreateView` as a method group to its mount helper. The signature `View CreateView(object)` stays, and each model still maps to the same view class. A null argument still reaches `viewModel.GetType()` on the placeholder path, as the `_` arm does now.

One risk remains with reuse. A module view's code-behind might cache the model once in its constructor instead of reacting to `BindingContext` changes. The home page view probably keeps its model in a field, so it still has to be checked that the field is refreshed in `OnBindingContextChanged`.

A test should pin down several things. For every listed view-model type, `CreateView` must still return the same view class. An unlisted type must yield a placeholder. Hosting two instances of one module's model in turn must leave the very same `Content` instance, with its `BindingContext` equal to the second model. Switching to another module, or to an unlisted type twice, must replace `Content`. Setting the context to null and then back to a model of the previous module must build a new view, because the remembered index was reset.

@@ -1,6 +1,7 @@
 /*
  * Shows, inside one content view, the module view that matches the type of its binding context.
- * When the context changes, the factory builds a fresh view for the new view model and the host
+ * When the context changes to a model served by the same module, the existing view is kept and
+ * rebound; otherwise the factory builds a fresh view for the new view model. Either way the host
  * keeps forcing that view's own binding context back to the hosted model. It listens to the
  * child's property changes and also checks again after dispatch. Handler changes replay the last
  * hosted model, so the content is rebuilt or rechecked when the view is reattached.
@@ -26,6 +27,11 @@
     /// it.
     /// </summary>
     private object? _hostedViewModel;
+    /// <summary>
+    /// Position of the factory module that built the current child, or -1 when nothing is hosted or
+    /// the child is a placeholder. A new model with the same position reuses the child.
+    /// </summary>
+    private int _hostedModuleIndex = -1;
 
     public CompanyModuleHostView()
     {
@@ -57,6 +63,18 @@
         if (_hostedViewModel == viewModel && _contentView is not null)
         {
             EnsureContentBindingContext();
+            return;
+        }
+
+        // A different model served by the same module keeps the existing child and only rebinds it,
+        // so switching between records of one kind does not tear down and rebuild the whole view.
+        // Placeholders are never reused, because their label names the previous model's type.
+        var moduleIndex = CompanyModuleViewFactory.FindModuleIndex(viewModel);
+        if (_contentView is not null && moduleIndex >= 0 && moduleIndex == _hostedModuleIndex)
+        {
+            _hostedViewModel = viewModel;
+            EnsureContentBindingContext();
+            Dispatcher?.Dispatch(EnsureContentBindingContext);
             return;
         }
 
@@ -66,8 +84,8 @@
         _hostedViewModel = viewModel;
         if (viewModel is null)
         {
-            // A null context clears the content, and _contentView is already null from
-            // DetachContentGuard.
+            // A null context clears the content; _contentView and the module index are already
+            // reset by DetachContentGuard.
             Content = null;
             return;
         }
@@ -76,6 +94,7 @@
         view.HorizontalOptions = LayoutOptions.Fill;
         view.VerticalOptions = LayoutOptions.Fill;
         _contentView = view;
+        _hostedModuleIndex = moduleIndex;
         // Watches the child so that, if something later resets its BindingContext, for example
         // through inheritance from this host, it is set back to the hosted model.
         _contentView.PropertyChanged += OnContentPropertyChanged;
@@ -113,41 +132,72 @@
 
         _contentView.PropertyChanged -= OnContentPropertyChanged;
         _contentView = null;
+        _hostedModuleIndex = -1;
     }
 }
 
 public static class CompanyModuleViewFactory
 {
     /// <summary>
-    /// Matches on the runtime type from top to bottom, so a model that derives from a listed type
-    /// gets that arm's view. Any unlisted type gets a placeholder labelled with its type name.
-    /// </summary>
-    public static View CreateView(object viewModel) =>
-        viewModel switch
-        {
-            CompanyHomeViewModel => new CompanyHomePageView(),
-            ViewModels.Dashboard.ComplianceWidgetViewModel => new ComplianceWidgetView(),
-            ViewModels.EmployeeScreens.EmployeeListViewModel => new EmployeeListModuleView(),
-            ViewModels.Employees.EmployeeCardViewModel => new EmployeeCardModuleView(),
-            ViewModels.Payroll.RunPayrollViewModel => new RunPayrollModuleView(),
-            ViewModels.Payroll.PaycheckHistoryViewModel => new PaycheckHistoryModuleView(),
-            ViewModels.Payroll.PayrollCalendarViewModel => new PayrollCalendarModuleView(),
-            ViewModels.Payroll.PayrollScheduleViewModel => new PayrollScheduleModuleView(),
-            ViewModels.Reports.ReportsHomeViewModel => new ReportsHomeModuleView(),
-            ViewModels.Vendors.CompanyVendorsHomeViewModel => new CompanyVendorsModuleView(),
-            ViewModels.Income.IncomeTrackerViewModel => new Views.Maui.Modules.Accounting.IncomeTrackerModuleView(),
-            ViewModels.Expenses.ExpenseTrackerViewModel => new Views.Maui.Modules.Accounting.ExpenseTrackerModuleView(),
-            ViewModels.Bills.BillTrackerViewModel => new Views.Maui.Modules.Accounting.BillTrackerModuleView(),
-            ViewModels.Finance.NetIncomeDashboardViewModel => new Views.Maui.Modules.Accounting.NetIncomeDashboardModuleView(),
-            ViewModels.AR.ARDashboardViewModel => new Views.Maui.Modules.Accounting.ARDashboardModuleView(),
-            ViewModels.EFile.CredentialManagerViewModel => new CredentialManagerModuleView(),
-            ViewModels.Dashboard.PayrollLiabilityDashboardViewModel => new PayrollLiabilityDashboardModuleView(),
-            ViewModels.Alerts.AlertCenterViewModel => new AlertCenterModuleView(),
-            ViewModels.Compliance.ComplianceReportViewModel => new ComplianceReportModuleView(),
-            ViewModels.YearEnd.YearEndHomeViewModel => new YearEndHomeModuleView(),
-            ViewModels.Portal.PortalManagementViewModel => new PortalManagementModuleView(),
-            UserManagementViewModel => new UserManagementModuleView(),
-            ViewModels.AI.AskAiChatViewModel => new AskAiChatModuleView(),
-            _ => new PlaceholderModuleView(viewModel.GetType().Name)
-        };
+    /// Known modules in match order. Each entry pairs a view-model type with the constructor of its
+    /// view; the first entry whose type the runtime model is an instance of wins, so a model that
+    /// derives from a listed type gets that entry's view.
+    /// </summary>
+    private static readonly (System.Type ViewModelType, System.Func<View> Create)[] Modules =
+    {
+        (typeof(CompanyHomeViewModel), () => new CompanyHomePageView()),
+        (typeof(ViewModels.Dashboard.ComplianceWidgetViewModel), () => new ComplianceWidgetView()),
+        (typeof(ViewModels.EmployeeScreens.EmployeeListViewModel), () => new EmployeeListModuleView()),
+        (typeof(ViewModels.Employees.EmployeeCardViewModel), () => new EmployeeCardModuleView()),
+        (typeof(ViewModels.Payroll.RunPayrollViewModel), () => new RunPayrollModuleView()),
+        (typeof(ViewModels.Payroll.PaycheckHistoryViewModel), () => new PaycheckHistoryModuleView()),
+        (typeof(ViewModels.Payroll.PayrollCalendarViewModel), () => new PayrollCalendarModuleView()),
+        (typeof(ViewModels.Payroll.PayrollScheduleViewModel), () => new PayrollScheduleModuleView()),
+        (typeof(ViewModels.Reports.ReportsHomeViewModel), () => new ReportsHomeModuleView()),
+        (typeof(ViewModels.Vendors.CompanyVendorsHomeViewModel), () => new CompanyVendorsModuleView()),
+        (typeof(ViewModels.Income.IncomeTrackerViewModel), () => new Views.Maui.Modules.Accounting.IncomeTrackerModuleView()),
+        (typeof(ViewModels.Expenses.ExpenseTrackerViewModel), () => new Views.Maui.Modules.Accounting.ExpenseTrackerModuleView()),
+        (typeof(ViewModels.Bills.BillTrackerViewModel), () => new Views.Maui.Modules.Accounting.BillTrackerModuleView()),
+        (typeof(ViewModels.Finance.NetIncomeDashboardViewModel), () => new Views.Maui.Modules.Accounting.NetIncomeDashboardModuleView()),
+        (typeof(ViewModels.AR.ARDashboardViewModel), () => new Views.Maui.Modules.Accounting.ARDashboardModuleView()),
+        (typeof(ViewModels.EFile.CredentialManagerViewModel), () => new CredentialManagerModuleView()),
+        (typeof(ViewModels.Dashboard.PayrollLiabilityDashboardViewModel), () => new PayrollLiabilityDashboardModuleView()),
+        (typeof(ViewModels.Alerts.AlertCenterViewModel), () => new AlertCenterModuleView()),
+        (typeof(ViewModels.Compliance.ComplianceReportViewModel), () => new ComplianceReportModuleView()),
+        (typeof(ViewModels.YearEnd.YearEndHomeViewModel), () => new YearEndHomeModuleView()),
+        (typeof(ViewModels.Portal.PortalManagementViewModel), () => new PortalManagementModuleView()),
+        (typeof(UserManagementViewModel), () => new UserManagementModuleView()),
+        (typeof(ViewModels.AI.AskAiChatViewModel), () => new AskAiChatModuleView()),
+    };
+
+    /// <summary>
+    /// Builds the view of the first matching module. Any unlisted type gets a placeholder labelled
+    /// with its type name.
+    /// </summary>
+    public static View CreateView(object viewModel)
+    {
+        var index = FindModuleIndex(viewModel);
+        return index >= 0
+            ? Modules[index].Create()
+            : new PlaceholderModuleView(viewModel.GetType().Name);
+    }
+
+    /// <summary>
+    /// Returns the position of the module that would build the view for this model, or -1 when
+    /// none matches and CreateView falls back to a placeholder. Two models with the same position
+    /// get the same kind of view.
+    /// </summary>
+    internal static int FindModuleIndex(object? viewModel)
+    {
+        if (viewModel is null)
+            return -1;
+
+        for (var i = 0; i < Modules.Length; i++)
+        {
+            if (Modules[i].ViewModelType.IsInstanceOfType(viewModel))
+                return i;
+        }
+
+        return -1;
+    }
 }
